The VPN settings policy packet spells out each setting's stored name separately in the code that reads it and the code that writes it, and the two JSON settings each repeat the same conversion steps. A slip in any one copy would still compile, and a saved value would then quietly read back as its fallback. Each stored name and each timeout fallback should be stated in one place, and the JSON settings should share one way in and out. Stored names, fallback values, property names and results must stay exactly as they are, because saved and received packets depend on them.

Every setting in this class is a named value in the packet, and today that name is a string literal typed twice per property, once in the getter and once in the setter. The three switches, the two timeouts, the country list and the recommended location all follow this shape. That makes fourteen literals for seven settings, and nothing ties the two halves of a pair together except care.

The weakness is how such a mistake would show. If someone retyped the name in the TrustPrivateNetworks setter and dropped the final letter, the class would still compile. The value would go into the packet under the wrong name, and the getter would look under the right one and find nothing. No exception marks the spot; the setting just seems not to stick. The present literals do match, so this is not a live bug. It is a class whose correctness rests on fourteen strings being kept in step by eye.

The second repetition is in the two JSON settings. Each getter serializes a fresh empty value as the fallback, fetches the string, deserializes it into a local and returns the local. Each setter serializes and then stores. The comment on the recommended location even says it is the same pattern as CountriesCities, which is a good sign that the pattern wants a single home. A third JSON setting would mean copying the block again, with the type name appearing several times and the key twice.

I declare the seven stored names once, as private string constants at the top of the class, and let both accessors of each property refer to the constant. A misspelt constant name is a compile error, so the silent mismatch between a getter and its setter goes away. The remark that key strings must match on every side that reads or writes the packet currently sits above the first switch, where it reads as if it concerned that property alone. It belongs with the constants, so it moves there.

The tempting alternative is to derive the name from the property, with nameof or a caller-name attribute, since every key today equals its property name. I decide against that. It would turn a harmless-looking property rename into a change of the stored format, and packets already saved or sent by another component would stop matching. A literal in a constant keeps the stored text independent of the C# identifier, and the comment beside it says so outright.

I also considered a small descriptor object per setting that bundles name, type and fallback. For seven settings that is more machinery than the problem deserves. Constants have a further advantage: they need no initialisation order, so it does not matter that the constructors may touch the settings as soon as an instance exists. I keep them private, because no caller needs the names; other code goes through the properties.

The timeouts carry one more fact each, the fallback passed to GetIntValue: 10000 for IPCOperationTimeOut and 25000 for IPCLongOperationTimeOut. At present a comment inside the first getter explains both numbers and points down at the second. I give each number a named constant next to the other, so the pair can be compared at a glance and the comment no longer needs to reach across properties. The values themselves do not move.

For the JSON settings I add two private generic methods, one to read and one to write. The reader serializes a new instance of the type as the fallback, asks GetValue for the string and deserializes it, which is the same sequence of calls as now. The writer serializes the value and hands it to AddValue. The properties shrink to a single call each, and the type argument is stated once in the getter and inferred in the setter.

The type parameter needs a constraint. The fallback requires a parameterless constructor, and both present types have one, since the getters already create them that way. I also require a reference type. Both types satisfy it, and it keeps the call into NewtonsoftHelper.DeserializeObject valid should that helper carry a class constraint of its own, which I have not checked. The restriction costs nothing here, because simple values have their own typed accessors.

Taking a concrete case, suppose a packet has no value under IPCOperationTimeOut. The present getter passes 10000 as the fallback and so yields 10000. With the constant in place the same call receives the same number, so the result is again 10000. If 4000 is assigned first, it is stored under the name IPCOperationTimeOut in both versions and comes back as 4000. The only difference is where the name and the number are written down.

For a JSON setting, take a packet with nothing under CountriesCities. Today the getter serializes an empty list, gets that text back as the fallback, and returns an empty list. The shared reader does precisely this with the list type as its argument. For RecommendedLocation, a Location whose CityID is 7 is serialized and stored under the same key, then deserialized into a new Location with CityID 7; an absent key still gives a blank one with CityID 0. Assigning null keeps its present path too: the null goes to the serializer as before, and I do not add a rule for it.

One behaviour deserves to survive in the comments as well as in the code. Each read builds a new object, so altering the returned list leaves the packet untouched until the list is assigned back. That holds for the location just as much, although only the list getter says so now. I move the explanation onto the shared reader, where it covers both, and leave a short pointer in the getters where someone is most likely to trip over it.

Callers should notice nothing. The feature code assigns CountriesCities and RecommendedLocation and reads WIFIDetectorEnabled; the console reads the Slug and CityName of the recommended location and writes the detector switch back. All of them use the properties, whose names and types stay put. A policy file already on disk also loads as it does today, because every key keeps its exact text. The header comment gains a sentence on where names and fallbacks now live.

A test should pin the stored format rather than the refactoring. The useful checks are to set each property and fetch the raw value under its literal name, with the seven names written out in the test so that an altered constant fails. Beyond that, an empty packet should yield 10000 and 25000 for the timeouts, an empty list and a blank location; a list and a location should survive a round trip; and changing a returned list without assigning it back should leave the next read unchanged.

@@ -5,6 +5,8 @@
  * and the policies channel, and turns the three network switches on. The string constructor loads
  * everything from a received packet instead. The help URL is not stored in the packet but looked
  * up on each read.
+ * The stored names and the timeout fallbacks are declared once, as constants at the top of the
+ * class, and the JSON settings share one method for reading and one for writing.
  */
 using Newtonsoft.Json;
 using Jalvivik.Common;
@@ -15,6 +17,21 @@
 {
     public class VPNSettingsPolicyPacket : GenericPacket
     {
+        // Values are stored by name, so these key strings must match on every side that reads or
+        // writes this packet. They are part of the stored format: when a property is renamed, the
+        // text of its key has to stay as it is.
+        private const string WIFIDetectorEnabledKey = "WIFIDetectorEnabled";
+        private const string TrustPrivateNetworksKey = "TrustPrivateNetworks";
+        private const string TreatUnknownNetworksAsPublicKey = "TreatUnknownNetworksAsPublic";
+        private const string IPCOperationTimeOutKey = "IPCOperationTimeOut";
+        private const string IPCLongOperationTimeOutKey = "IPCLongOperationTimeOut";
+        private const string CountriesCitiesKey = "CountriesCities";
+        private const string RecommendedLocationKey = "RecommendedLocation";
+
+        // Fallbacks for when the packet has no value under the matching timeout key.
+        private const int DefaultIPCOperationTimeOut = 10000;
+        private const int DefaultIPCLongOperationTimeOut = 25000;
+
         public VPNSettingsPolicyPacket()
         {
             this.Set(Protocol.VPN.Type, Protocol.VPN.SubTypeVPNSettings, Protocol.VPN.VPNPoliciesChannelID);
@@ -34,19 +51,15 @@
         }
 
 
-        /// <summary>
-        /// Values are stored by name, so these key strings must match on every side that reads or
-        /// writes this packet.
-        /// </summary>
         public bool WIFIDetectorEnabled
         {
             get
             {
-                return GetBooleanValue("WIFIDetectorEnabled");
+                return GetBooleanValue(WIFIDetectorEnabledKey);
             }
             set
             {
-                AddBooleanValue("WIFIDetectorEnabled", value);
+                AddBooleanValue(WIFIDetectorEnabledKey, value);
             }
         }
 
@@ -54,11 +67,11 @@
         {
             get
             {
-                return GetBooleanValue("TrustPrivateNetworks");
+                return GetBooleanValue(TrustPrivateNetworksKey);
             }
             set
             {
-                AddBooleanValue("TrustPrivateNetworks", value);
+                AddBooleanValue(TrustPrivateNetworksKey, value);
             }
         }
 
@@ -66,11 +79,11 @@
         {
             get
             {
-                return GetBooleanValue("TreatUnknownNetworksAsPublic");
+                return GetBooleanValue(TreatUnknownNetworksAsPublicKey);
             }
             set
             {
-                AddBooleanValue("TreatUnknownNetworksAsPublic", value);
+                AddBooleanValue(TreatUnknownNetworksAsPublicKey, value);
             }
         }
 
@@ -79,13 +92,11 @@
         {
             get
             {
-                // 10000 is passed as the fallback for when the packet has no value under this key;
-                // the long timeout below uses 25000.
-                return GetIntValue("IPCOperationTimeOut", 10000);
+                return GetIntValue(IPCOperationTimeOutKey, DefaultIPCOperationTimeOut);
             }
             set
             {
-                AddIntValue("IPCOperationTimeOut", value);
+                AddIntValue(IPCOperationTimeOutKey, value);
             }
         }
 
@@ -93,11 +104,11 @@
         {
             get
             {
-                return GetIntValue("IPCLongOperationTimeOut", 25000);
+                return GetIntValue(IPCLongOperationTimeOutKey, DefaultIPCLongOperationTimeOut);
             }
             set
             {
-                AddIntValue("IPCLongOperationTimeOut", value);
+                AddIntValue(IPCLongOperationTimeOutKey, value);
             }
         }
 
@@ -106,17 +117,13 @@
         {
             get
             {
-                // An absent key falls back to a serialized empty list, so the getter yields an
-                // empty list. Each read deserializes a new list, so changing the returned list
-                // does not change the packet; assign it back through the setter.
-                string countriesCitiesJSON = GetValue("CountriesCities", NewtonsoftHelper.SerializesObject(new List<CountryCitiesItem>()));
-                List<CountryCitiesItem> countriesCities = NewtonsoftHelper.DeserializeObject<List<CountryCitiesItem>>(countriesCitiesJSON);
-                return countriesCities;
+                // With no stored value the result is an empty list. The list is a new one on each
+                // read; assign it back through the setter to keep changes made to it.
+                return ReadJsonSetting<List<CountryCitiesItem>>(CountriesCitiesKey);
             }
             set
             {
-                string countriesCitiesJSON = NewtonsoftHelper.SerializesObject(value);
-                AddValue("CountriesCities", countriesCitiesJSON);
+                WriteJsonSetting(CountriesCitiesKey, value);
             }
         }
         
@@ -124,16 +131,13 @@
         {
             get
             {
-                // Same pattern as CountriesCities; with no stored value the result is a new
-                // Location with null strings and CityID 0.
-                string recommendedLocationJSON = GetValue("RecommendedLocation", NewtonsoftHelper.SerializesObject(new Location()));
-                Location recommendedLocation = NewtonsoftHelper.DeserializeObject<Location>(recommendedLocationJSON);
-                return recommendedLocation;
+                // With no stored value the result is a new Location with null strings and CityID 0.
+                // As with CountriesCities, changes to it are kept only when it is assigned back.
+                return ReadJsonSetting<Location>(RecommendedLocationKey);
             }
             set
             {
-                string recommendedLocationJSON = NewtonsoftHelper.SerializesObject(value);
-                AddValue("RecommendedLocation", recommendedLocationJSON);
+                WriteJsonSetting(RecommendedLocationKey, value);
             }
         }
         
@@ -162,5 +166,25 @@
                 return url;
             }
         }
+
+        /// <summary>
+        /// Reads a setting that is stored as a JSON string. An absent key falls back to a
+        /// serialized new T. Each read deserializes a new object, so changing the returned object
+        /// does not change the packet.
+        /// </summary>
+        private T ReadJsonSetting<T>(string key) where T : class, new()
+        {
+            string json = GetValue(key, NewtonsoftHelper.SerializesObject(new T()));
+            return NewtonsoftHelper.DeserializeObject<T>(json);
+        }
+
+        /// <summary>
+        /// Stores a setting as a JSON string, in the form ReadJsonSetting reads back.
+        /// </summary>
+        private void WriteJsonSetting<T>(string key, T value) where T : class, new()
+        {
+            string json = NewtonsoftHelper.SerializesObject(value);
+            AddValue(key, json);
+        }
     }
 }
